Paging through a remote table query has two gaps. The progress callback always receives page index 0 and total 1, so a caller cannot tell which page it is looking at or whether more are coming. The loop also has no bound: a server that keeps returning the same token makes the query run forever, and a caller cannot cap how many pages one call fetches. Progress should report the real page position and whether another page follows. Callers should be able to optionally limit the page count. A repeated token should end the paging.

Today the method loops while the last page carried a non-empty `nextToken` and reported `ErrorCode==0`. Inside the loop it serializes a `RequestQuery`, invokes the mapped function, appends the page's items and calls `onProgressCallback` with the literal arguments 0 and 1. The callback's signature promises an index and a total, but every page reports the same pair. A caller that wants to show progress, or simply know that the current page is the final one, gets nothing useful from those two integers. Callers today only count invocations, so giving the integers real meaning changes nothing they rely on.

The loop condition depends entirely on the server. If the server hands back the same token twice, because of a bug or a stale cursor, the client requests the same page again and again. It keeps appending duplicates to `items` and never returns. The method has no way for a caller to say "fetch at most this many pages", even though some callers probably only want a first slice of a large table.

I want the decision "is there another page?" made once per page, before progress is reported. Then the callback can receive the page index, counted from 0, and a total that is honest about what is known. The real page count is unknown until the last page arrives, so I report `pageIndex + 2` when another page will be requested and `pageIndex + 1` when this page is the last. The total therefore grows by one per page while more follow, and on the final page it equals the number of pages fetched. With tokens "a", then "b", then none, the present code calls back (0,1), (0,1), (0,1). The new code calls back (0,2), (1,3), (2,3). That is still three requests and three invocations.

To stop runaway paging I keep a `HashSet<string>` of tokens already received. When `seenTokens.Add(nextToken)` returns false, the server has repeated itself, and I end the loop after keeping that page's items. The initial empty token is never added. Empty tokens end the loop anyway, so they never reach the set. With pages returning "a" and then "a" again, the present code never terminates. The new code makes two requests, then stops and returns both pages' items.

For the cap I add an optional `int maxPages = 0` after `onProgressCallback`. Zero or any negative value means no limit, so every existing call, positional up to the callback, compiles and behaves as before. When `maxPages` is positive, the loop stops once `pageIndex + 1` reaches it. With `maxPages` 2 and tokens "a", "b", none, page 0 continues. Page 1 stops, because 1 + 1 >= 2. The result holds two pages' items and keeps `NextToken` "b". I considered a cap on item count instead. Page size is decided by the server, though, and a page cap maps directly onto the number of remote calls, which is the cost a caller actually controls.

I leave `rResponse = loopResponse` and the final `rResponse.Items = items.ToArray()` as they are. After a stop caused by the cap or by a repeated token, the returned `NextToken` is therefore non-empty. For the cap that is useful, because a caller can resume from it. For a repeated token it tells the caller the server claimed more data. I update the closing comment and the header comment to say this, since the header comment currently describes the only exits as an empty token or an error.

I also considered a cancellation token. It would not fix either visible problem, and it would need threading through `ServerInvoker.Invoke`, whose signature lives elsewhere. A page cap and repeat detection stay within this method.

The order of checks matters. The error check comes first, because an error page must stop the loop whatever its token. The repeat check runs only if paging would otherwise continue, so an error page's token is never recorded. The cap check comes last, and a cap of 1 fetches exactly one page, reported as (0,1). `pageIndex` increments after the callback, so the first page is always index 0.

A test should pin down the reported (index, total) pairs for a three-page sequence, and that a repeated token ends after two requests with both pages' items. It should check that `maxPages` 2 yields two requests and leaves `NextToken` set. It should also confirm that an error page still stops immediately with total equal to index plus one.

@@ -1,8 +1,9 @@
 /*
  * Pages through a remote table query. Each round serializes a RequestQuery carrying the previous
  * page's token, adds basic fields through the payload injector and invokes the function mapped to
- * SYNC_TABLE_QUERY. The page's items are appended until no token remains or a page reports an
- * error.
+ * SYNC_TABLE_QUERY. The page's items are appended until no token remains, a page reports an
+ * error, the server repeats a token it already returned, or the optional page limit is reached.
+ * Progress reports the zero-based page index and the number of pages known so far.
  */
 using System;
 using System.Collections.Generic;
@@ -16,9 +17,13 @@
 	{
 		public static string SYNC_QUERY_TABLE_ID = "SYNC_TABLE_QUERY";
 
-		public static async Task<QueryResponse<T>> QueryTableDataAsyncTask<T>(string accountName, AccessCredentials credentials, string tableName, string primeKeyName, string sortKeyName, string[] ids = null, string[] selectFields = null, object conditions = null, Action<QueryResponse<T>,int,int,T[]>  onProgressCallback = null)
+		public static async Task<QueryResponse<T>> QueryTableDataAsyncTask<T>(string accountName, AccessCredentials credentials, string tableName, string primeKeyName, string sortKeyName, string[] ids = null, string[] selectFields = null, object conditions = null, Action<QueryResponse<T>,int,int,T[]>  onProgressCallback = null, int maxPages = 0)
 		{
 			var loop = true;
+			// Zero-based index of the page being fetched.
+			var pageIndex = 0;
+			// Tokens already received; a repeat would request the same page forever.
+			var seenTokens = new HashSet<string>();
 			// An empty token requests the first page.
 			var nextToken = "";
 			var items = new List<T>();
@@ -40,17 +45,32 @@
 				items.AddRange(loopResponse.Items ?? new T[0]);
 				rResponse = loopResponse;
 				
-				// The callback sees every page with index 0 and total 1, plus that page's items or
-				// null.
-				onProgressCallback?.Invoke(loopResponse,0,1,loopResponse.Items?.ToArray());
-
 				// Pages carrying tokens "a", then "b", then none make three requests. A nonzero
 				// ErrorCode stops the loop after that page's items are added.
-				loop = !string.IsNullOrEmpty(nextToken) && loopResponse.ErrorCode==0;
+				var hasMore = !string.IsNullOrEmpty(nextToken) && loopResponse.ErrorCode==0;
+				if ( hasMore && !seenTokens.Add(nextToken) )
+				{
+					// The server returned a token it already gave; asking again would never end.
+					hasMore = false;
+				}
+				if ( hasMore && maxPages > 0 && pageIndex + 1 >= maxPages )
+				{
+					// The caller's page limit is reached; NextToken stays set so paging can resume.
+					hasMore = false;
+				}
+
+				// The callback sees the page index and the pages known so far: one more than the
+				// index while another page follows, and exactly the page count on the last page,
+				// plus that page's items or null. Tokens "a", "b", none report (0,2), (1,3), (2,3).
+				onProgressCallback?.Invoke(loopResponse, pageIndex, hasMore ? pageIndex + 2 : pageIndex + 1, loopResponse.Items?.ToArray());
+
+				pageIndex++;
+				loop = hasMore;
 			}
 
 			// The result keeps the last page's ErrorCode, NextToken and Count but holds the items
-			// of every page, so Count is not the total.
+			// of every page, so Count is not the total. After a stop on the page limit or on a
+			// repeated token, NextToken is still non-empty.
 			rResponse.Items = items.ToArray();
 			return rResponse;
 		}
